When the selection for combining polylines also holds other kinds of objects, those objects are left out without a word, and a selection with no polyline at all gets a message that doesn't say which objects were unsuitable. Tell the user, with the existing "can not combine" information message, exactly which selected objects were ignored. Polylines in a mixed selection must still be combined, and an empty selection should behave as today.

The selection from PRITALIO_VIEW goes through filterSelected, which keeps an ID only when the document reports ObjectType.POLYLINE for it. Any other ID falls out of the loop with no trace. startOperation then only looks at whether the remaining list is empty, so it cannot tell an untouched selection from one that lost half its members. The user who picked two outlines and a stray object by mistake gets no hint that the third object was not considered.

Take a selection of 11, 12 and 20, where only 11 and 12 are polylines. Today the filter returns 11 and 12, and nothing at this point mentions 20. With the new behaviour the same 11 and 12 go on to be combined, but first an INFO message carries the ID 20. For a selection of just 20, today's message has the text of MSG_CAN_NOT_COMBINE_OPENED_PATH and no IDs; afterwards the text is the same with 20 attached, and the operation still aborts. An empty or null selection has nothing to attach, so it keeps the plain message.

The filter is the one place that already decides which ID is which, so I let it fill a second list that the caller passes in. Comparing the selection with the filtered result afterwards would work too, but it repeats the decision in another form and gets awkward when an ID occurs twice. Passing a list to be filled also suits startOperation, which hands out result lists in the same manner when it combines. filterSelected is private, so the extra parameter reaches no other class.

I considered a new message text for the mixed case, but a new translation key needs an entry in the language resources, and without one the user might see a raw key. The existing text is already what a selection made only of unsuitable objects produces, so reusing it with the IDs attached keeps the two cases consistent. Its translated wording should still be checked for how it reads when the combine goes ahead. I keep the level at INFO, because ignoring these objects is expected behaviour and not a fault. The message goes out before the combining starts, so it appears whether or not that later succeeds.

There must be only one message per run from this stage: the plain variant is therefore limited to the case where nothing was ignored. Order and duplicates carry over into the ignored list just as they do for the kept one. A test should pin down four selections: only polylines gives no message here, a mixed one gives a message with exactly the other IDs and still combines, one without polylines gives a single message with its IDs and aborts, and an empty one gives the plain message and aborts. The comment inside filterSelected says unsuitable IDs are dropped, so it has to describe the second list as well.

@@ -68,14 +68,28 @@
 
             // Only the selection of PRITALIO_VIEW is considered, not that of other views.
             IList<int> aSelected = UILogicController.SelectionController.Selected(ViewType.PRITALIO_VIEW);
-            IList<int> aObjsForCombine = filterSelected(aSelected);
+            IList<int> aIgnoredObjs = new List<int>();
+            IList<int> aObjsForCombine = filterSelected(aSelected, aIgnoredObjs);
+
+            // Selected objects that are not polylines are reported with their IDs, whether or not
+            // there are polylines left to combine.
+            if (aIgnoredObjs.Count > 0)
+            {
+                aController.AddMessage(MSG_TYPE.INFO,
+                    TranslationController.tr("MSG_CAN_NOT_COMBINE_OPENED_PATH", this), aIgnoredObjs);
+            }
+
             // filterSelected returns an empty list rather than null, so the count test does the
             // work: if no polyline is selected, an info message is shown and the operation aborts
             // before any transaction is opened.
             if (aObjsForCombine == null || aObjsForCombine.Count == 0)
             {
-                aController.AddMessage(MSG_TYPE.INFO,
-                    TranslationController.tr("MSG_CAN_NOT_COMBINE_OPENED_PATH", this));
+                // With ignored objects the message has already been shown above.
+                if (aIgnoredObjs.Count == 0)
+                {
+                    aController.AddMessage(MSG_TYPE.INFO,
+                        TranslationController.tr("MSG_CAN_NOT_COMBINE_OPENED_PATH", this));
+                }
 
                 Abort();
 		        return;
@@ -153,10 +167,12 @@
         /// Filter selected objects
         /// </summary>
         /// <param name="selectedObjs">The selected</param>
-        private IList<int> filterSelected(IList<int> selectedObjs)
-        {
-            // Keeps the input order and any duplicates, drops every ID whose document type is not
-            // POLYLINE, and returns an empty list for null input.
+        /// <param name="ignoredObjs">Receives the selected objects that are not polylines</param>
+        /// <returns>The selected polylines</returns>
+        private IList<int> filterSelected(IList<int> selectedObjs, IList<int> ignoredObjs)
+        {
+            // Keeps the input order and any duplicates, moves every ID whose document type is not
+            // POLYLINE to ignoredObjs, and returns an empty list for null input.
             IDocument aDocument = UILogicController.Document;
             IList<int> aRetVal = new List<int>();
             if (selectedObjs != null)
@@ -167,6 +183,10 @@
                     {
                         aRetVal.Add(aObjID);
                     }
+                    else
+                    {
+                        ignoredObjs.Add(aObjID);
+                    }
                 }
             }
 
